Applying the pre-child exemption tree tells the user too little. With nothing ticked, the stored selection for the company, client, year and consolidation setting is cleared, yet the page shows no message at all. With a parent and some of its children ticked, only the topmost ticked element is saved, while the alert just says the save succeeded. Please have Apply report its outcome: confirm when the selection has been cleared, and after a save add how many elements were saved and how many ticks below them were not saved separately. What gets stored must not change.

Apply turns the tree into a string of ids with GetTopCheckedValues, deletes the stored selection and, if that string is not empty, splits it and passes the ids to SavePreChildDetail. The only feedback is a fixed alert inside the branch that saves. That leaves two gaps: an empty selection produces no alert at all, and a non-empty one produces a sentence that says nothing about what was stored.

The empty case matters more. The comment beside the delete states that it always runs before the save and that applying with nothing ticked therefore clears what was stored. So with no ticks Ids is an empty string, the save branch is skipped, and the user sees the page come back exactly as if the button had done nothing. Somebody who unticked everything on purpose gets no confirmation, and somebody who did it by accident gets no hint that the saved exemptions are gone.

The second gap comes from the collection rule. The summary above GetTopCheckedValues says that a checked node contributes its own value and its children are not visited. Its own example has a checked root A with a checked child B, and an unchecked root C with a checked child D, giving "A@D@". The user has ticked three boxes, two ids go to the save, and the alert reads only "Parent-child Exempted Detail Save successfully !". Nothing says that B was left out as an entry of its own.

I keep the collection rule and the stored data as they are. Saving every tick would change what the exemption table holds, and whatever reads it probably relies on the topmost id standing for its branch. Asking for confirmation before clearing is also tempting, but it would need a client-side hook on the button and would change the flow rather than report on it. Reporting afterwards meets the need and stays within this page class.

For the number saved I use selectedIds.Length, since that array is exactly what SavePreChildDetail receives. For the ticks left out I want a separate walk instead of subtracting the saved number from a total. CountNestedChecks takes the nodes plus a flag saying whether some node above them is ticked, counts a checked node only when that flag is set, and passes the flag down once any ancestor is checked. That makes the number mean precisely what the message says about it.

Passing the flag down matters for a gap in the ticks. If A is ticked, its child B is not, and B's child E is, the collection stops at A and never reaches E. Looking only at the direct parent would miss E, because B is unticked. With the flag carried through B, E is counted. Conversely, D under the unticked root C is reached with the flag still false, so it is not counted as nested, which agrees with D being saved in its own right.

On the example from the summary, the present code shows just the success sentence. With the new code the first line of the alert is that same sentence, the second reads "Elements saved: 2" and the third reads "Ticked below a saved element, not saved separately: 1". If only D is ticked, the alert has the first line and "Elements saved: 1"; the third line is omitted because a zero there would only be noise. With nothing ticked, today's silence becomes "No element is ticked. Parent-child Exempted Detail cleared successfully !".

The clearing message goes in an else branch, after the delete has run, so an exception in the delete still prevents a false confirmation. It also appears when there was nothing stored beforehand; the statement about the resulting state still holds, and finding out whether rows existed would take another query for little gain. Both outcomes go through ShowApplyMessage, which registers the script with the same type and the key "Stop" that the present alert uses. Only one branch runs per click, so the shared key cannot make one message suppress the other.

The text ends up inside a single-quoted script literal, so the line breaks have to reach the browser as a backslash followed by n, and the wording must not contain an apostrophe. I build it from fixed sentences and integers only. Listing the element labels would be friendlier still, but they would need escaping for script and could make the alert very long. The new methods are private, so the page class that derives from this one is unaffected, and GetTopCheckedValues keeps its signature and result.

A test should pin down the three shapes of outcome: no ticks gives the clearing message, separate ticks give a count without the third line, and a ticked parent with ticked descendants gives both counts. It should include the A, B, E case with the unticked node in the middle, expecting one saved and one nested. It should also check that the ids handed to the save stay the same as today for each tree.

@@ -2,8 +2,9 @@
  * Shows the company's pre-child elements as a checkbox tree and saves the ticked ones as
  * parent-child exemptions for the current company, client, year and consolidation setting.
  * BindTree builds the tree once, on first load, from rows linked by nPid. btnApply_Click deletes
- * the stored selection and saves the ids collected by GetTopCheckedValues. btnReset_Click reloads
- * the page so the tree is rebuilt from the database.
+ * the stored selection, saves the ids collected by GetTopCheckedValues and tells the user what
+ * was saved, or that the selection was cleared. btnReset_Click reloads the page so the tree is
+ * rebuilt from the database.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,8 @@
         string[] selectedIds;
         // Collects one '@'-terminated id per topmost checked node, e.g. "12@37@".
         string Ids = GetTopCheckedValues(treeview1.Nodes);
+        // Ticks that GetTopCheckedValues leaves out; only reported to the user, never saved.
+        int nestedCount = CountNestedChecks(treeview1.Nodes, false);
         clsPreChildExe objclsPrechild = new clsPreChildExe();
         // The delete always runs before the save. Applying with nothing ticked therefore clears
         // every saved entry for this company, client, year and consolidation flag. Client id and
@@ -91,15 +94,20 @@
             Ids = Ids.Substring(0, Ids.Length - 1);
             selectedIds = Ids.Split('@');
             objclsPrechild.SavePreChildDetail(new Guid(Session["CompId"].ToString()), Convert.ToInt16(Session["ClientId"].ToString()), Session["FinYear"].ToString(), Convert.ToInt16(Session["IsConsolidated"].ToString()), selectedIds, 1, Convert.ToInt32(Session["Userid"].ToString()));
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Parent-child Exempted Detail Save successfully !');", true);
-
+            ShowApplyMessage(GetSaveMessage(selectedIds.Length, nestedCount));
+        }
+        else
+        {
+            // Nothing was ticked, so the delete above has emptied the stored selection.
+            ShowApplyMessage("No element is ticked. Parent-child Exempted Detail cleared successfully !");
         }
 
     }
     /// <summary>
     /// Walks the tree depth-first. A checked node contributes its own value and its children are
     /// not visited; an unchecked node defers to its children. For a checked root A with a checked
-    /// child B, plus an unchecked root C with a checked child D, the result is "A@D@".
+    /// child B, plus an unchecked root C with a checked child D, the result is "A@D@". Ticks left
+    /// out this way, such as B, are counted by CountNestedChecks.
     /// </summary>
     private string GetTopCheckedValues(TreeNodeCollection nodes)
     {
@@ -112,6 +120,41 @@
                 result += GetTopCheckedValues(node.ChildNodes);
         }
         return result;
+    }
+    /// <summary>
+    /// Counts the checked nodes that have a checked node anywhere above them. belowChecked tells
+    /// whether that already holds for the given nodes; pass false for the root nodes.
+    /// </summary>
+    private int CountNestedChecks(TreeNodeCollection nodes, bool belowChecked)
+    {
+        int count = 0;
+        foreach (TreeNode node in nodes)
+        {
+            if (belowChecked && node.Checked)
+                count++;
+            count += CountNestedChecks(node.ChildNodes, belowChecked || node.Checked);
+        }
+        return count;
+    }
+    /// <summary>
+    /// Builds the text shown after a save. The line about nested ticks appears only when there are
+    /// any. Line breaks are written as \n escapes for the script string in ShowApplyMessage.
+    /// </summary>
+    private string GetSaveMessage(int savedCount, int nestedCount)
+    {
+        string message = "Parent-child Exempted Detail Save successfully !";
+        message += "\\nElements saved: " + savedCount.ToString();
+        if (nestedCount > 0)
+            message += "\\nTicked below a saved element, not saved separately: " + nestedCount.ToString();
+        return message;
+    }
+    /// <summary>
+    /// Shows the outcome of Apply in an alert. The message is placed in a single-quoted script
+    /// string as it stands, so it must not contain an apostrophe.
+    /// </summary>
+    private void ShowApplyMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + message + "');", true);
     }
     /// <summary>
     /// Reads all elements in one call. Rows whose nPid is "0" become roots, and getChildMenu hangs
